A server's connection state can hold a number that belongs to no known state, and nothing objects. Converting it for the platform then reports the server as disconnected, so a programming mistake looks like a lost connection. Shutdown and Offline end up in the same catch-all, although the plugin uses both deliberately.

Storing or converting a value outside the connection state enum should fail with an ArgumentOutOfRangeException that states the bad value and the accepted names. Shutdown and Offline should be recognised states that still report as disconnected, and every genuine state should keep its present result.

The weakness sits in the default branch of ConvertState. It assigns ConfigurationConstants.StateServerDisconnected to whatever reaches it, and the summary above the method openly says that an integer cast to the enum gets the same answer as Disconnected. An operator would therefore see a plausible disconnected server when the plugin has really produced a meaningless value. Nothing in the result separates the two situations, so whoever investigates probably starts with the network and not with the code.

The branch also catches states that are not mistakes at all. The summary speaks of five connection states, yet the connection manager stores ConnectionState.Shutdown in this property and compares it with both Shutdown and Offline. Those are ordinary members of the enum, and reporting them as disconnected is a reasonable answer, but today they get it only by falling through. I cannot make the fallback strict without first giving these two a place of their own, or a normal shutdown would start to fail.

State is the other half of the problem. It is an auto-property, so it accepts any value of the enum's underlying type without complaint. If only the conversion objected, the exception would surface when the state is next read for the platform, in the state manager, which is not the code that stored the bad number. Checking in the setter puts the failure in the call stack of the assignment that caused it. ConvertState still needs its own check, because it is static and takes its argument directly, so a caller can hand it a value that never passed through State.

The obvious alternative is to have the default branch throw for everything that reaches it. I decide against that because the enum may have members beyond the ones I know of, and its definition still has to be checked for them. A genuine member without a case should keep reporting disconnected, as it does now. So I ask Enum.IsDefined, which separates exactly the two groups I care about: real members continue to the existing assignment, and undefined numbers are refused. Both entry points share one small private helper, so the rule and the wording cannot drift apart.

Take the value 99 cast to the enum, assuming no member has that number. Under the present lines, State stores it and ConvertState returns StateServerDisconnected. Under the new ones, assigning it to State throws an ArgumentOutOfRangeException for the parameter value, and passing it straight to ConvertState throws the same exception type for the parameter state. The message begins with "99 is not a known server connection state" and goes on to list the enum's names. The exception also carries 99 as its actual value, which a handler can read without parsing text.

For Shutdown, the present result is StateServerDisconnected by way of the default branch. Afterwards it is still StateServerDisconnected, reached through a label that shares the Disconnected case, and Offline behaves the same way. The connection manager's assignment of Shutdown passes the setter's check because Shutdown is a member. Its comparisons are unaffected, since the getter simply returns what was stored.

When an assignment is refused, the check runs before the backing field is written, so the server keeps its previous valid state. The constructor assigns Disconnected through the same setter, which is fine because that is a defined member. From then on State can only hold defined values, so the state manager's conversion of that property should never meet the new exception. The cost is small too: the conversion consults Enum.IsDefined only in the default branch, while the setter does so once per assignment.

The comments have to move with the behaviour. The conversion summary would be wrong on two counts, its count of five states and its promise that a cast integer comes back as disconnected. The State summary should mention that it refuses values outside the enum, and the description at the top of the class should say so as well. I also want the summary to record that Shutdown and Offline are reported as disconnected on purpose, so nobody later takes the shared case for an oversight.

Tests should pin down that Shutdown, Offline and Disconnected all convert to StateServerDisconnected, and that every defined member converts without throwing, ideally by looping over Enum.GetValues so that future members are covered. An undefined number should throw from both the setter and the conversion, with the right parameter name and actual value. One more case should set Connected, attempt the bad assignment, and confirm that State is still Connected afterwards.

@@ -1,7 +1,8 @@
 /*
  * Root of the configuration tree: a server with no parent that holds controllers. It keeps its own
  * connection state and an ACServer element, and maps that state onto the platform's server state
- * constants.
+ * constants. A value outside the plugin's connection state enum is refused, both when it is stored
+ * and when it is mapped.
  */
 using SyteDex.Enums;
 using System;
@@ -17,9 +18,20 @@
         internal VideoOS.Platform.AccessControl.Elements.ACServer Server { get; set; }
         /// <summary>
         /// Unlike the State properties of controllers and doors, this holds the plugin's own enum;
-        /// ConvertState produces the platform value from it.
+        /// ConvertState produces the platform value from it. Setting a value outside the enum throws
+        /// and leaves the previous state in place.
         /// </summary>
-        internal SyteDex.Enums.ConnectionState State { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        internal SyteDex.Enums.ConnectionState State
+        {
+            get { return _state; }
+            set
+            {
+                EnsureDefined(value, "value");
+                _state = value;
+            }
+        }
+        private SyteDex.Enums.ConnectionState _state;
         #endregion
 
         #region Constructors
@@ -31,10 +43,13 @@
         #endregion
 
         /// <summary>
-        /// Maps each of the five connection states to its matching ConfigurationConstants value.
-        /// Any other value, such as an integer cast to the enum, falls to the default branch. That
-        /// branch reports the server as disconnected, the same result as Disconnected.
+        /// Maps a connection state to its matching ConfigurationConstants value. Shutdown and Offline
+        /// are reported as disconnected on purpose. Any other member of the enum without a case of its
+        /// own is reported as disconnected too.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state is not a member of the enum, such as an unknown integer cast to it.
+        /// </exception>
         internal static ACStateType ConvertState(SyteDex.Enums.ConnectionState state)
         {
             var accessControlState = default(ACStateType);
@@ -56,6 +71,8 @@
                         break;
                     }
                 case SyteDex.Enums.ConnectionState.Disconnected:
+                case SyteDex.Enums.ConnectionState.Shutdown:
+                case SyteDex.Enums.ConnectionState.Offline:
                     {
                         accessControlState = ConfigurationConstants.StateServerDisconnected;
                         break;
@@ -67,11 +84,27 @@
                     }
                 default:
                     {
+                        // Only a real member of the enum may fall back to disconnected.
+                        EnsureDefined(state, "state");
                         accessControlState = ConfigurationConstants.StateServerDisconnected;
                         break;
                     }
             }
             return accessControlState;
         }
+
+        /// <summary>
+        /// Throws if the value is not a member of the plugin's connection state enum. The message
+        /// gives the value and the names that are accepted.
+        /// </summary>
+        private static void EnsureDefined(SyteDex.Enums.ConnectionState state, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(SyteDex.Enums.ConnectionState), state))
+            {
+                var message = string.Format("{0} is not a known server connection state. Expected one of: {1}.",
+                    state, string.Join(", ", Enum.GetNames(typeof(SyteDex.Enums.ConnectionState))));
+                throw new ArgumentOutOfRangeException(paramName, state, message);
+            }
+        }
     }
 }
